The FFmpeg frame source always hands back frames at the full decoded size, so a 3840x2160 video costs about 33 MB per frame even when the caller only needs a small picture for a preview or a quick pass. Let callers cap the longest side of returned frames when they open a video. The picture keeps its proportions and is never enlarged, and colours are interpreted as they are at full size. A cap below one pixel is rejected. Callers must also be able to read the video's declared picture size. Opening without a cap behaves as today.

Materialize takes its width and height straight from the decoded frame and uses that one pair for everything: the scaler, the FrameData dimensions, the byte array and the destination stride. Nothing in that path lets a caller ask for a smaller picture. A 1920x1080 frame always becomes a managed array of 8294400 bytes, and a 3840x2160 frame becomes 33177600 bytes, whatever the frame is for.

The awkward part is that the scaler is already there. EnsureSwsContext builds a context with sws_getContext, which takes separate source and destination sizes, but the present call passes the same w and h for both. The library is only being used to convert pixel formats. A caller that wants a small picture has to accept the full-size managed copy first and shrink it afterwards, which means a second pass over the pixels and a large short-lived array for each frame.

So I put the reduction inside the existing conversion. The alternative is to convert as now and resample the finished BGRA array in managed code, but that allocates exactly the buffer I want to avoid and adds a resampler to maintain. Giving sws_getContext a smaller destination needs no new native call, and the SWS_BILINEAR flag already passed there remains the filter. When the destination equals the source, the arguments are the same as today.

The limit belongs to the constructor, as an optional nullable int called maxDimension. A settable property looks more flexible, but then frames of different sizes could come out of one instance, and any state derived from an earlier limit would have to be thrown away whenever it changed. With a readonly field the output size is a pure function of the decoded size for the life of the object. The program's factory builds this class from the video path alone, and that call keeps compiling and gets a null limit, which means full size.

I limit the longest side rather than the height, so that portrait and landscape videos are treated alike. With a height limit of 640, a 1080x1920 recording would shrink to 360x640 while a 1920x1080 one would still be 1138 pixels wide. Limiting the longest side gives 360x640 and 640x360, which is the same pixel budget for both and easier for a caller to reason about.

Take a 1920x1080 frame with a limit of 640. Under the present lines there is no way to express the limit, and the result is 1920 by 1080 with a stride of 7680. Under the new lines OutputSize sees a longest side of 1920, returns 640 by 360, and the array is 921600 bytes with a stride of 2560. That is one ninth of the memory. The same frame with a limit of 1920 or more, or with none, comes back as 1920 by 1080 exactly as before, because a longest side that is not above the limit returns the input pair untouched.

Rounding needs some care. ScaleSide multiplies in long, so a large side times a large limit cannot overflow, and it rounds to the nearest pixel by adding half the longest side before dividing. The longest side itself always lands exactly on the limit. A very thin picture could round its short side to zero: 4000x10 with a limit of 100 gives a quarter of a pixel. A zero height would be useless to sws_getContext and to the caller, so the short side is held at one pixel at least.

Two places must keep using the decoded size, and both are easy to get wrong. The first is the slice height given to sws_scale. It describes how many source rows are being fed in, so it stays h; passing the output height would convert only the top part of the picture. The second is the guess of the colour matrix for untagged frames, which treats a height of 720 or more as BT.709. If that test looked at the output height, an untagged 1920x1080 video reduced to 360 rows would switch to the SMPTE 170M coefficients and its colours would shift with the chosen limit. I keep w and h as the source pair throughout, name the new pair outW and outH, and say in the comment that the decoded height is the one that counts.

The check that decides whether the cached scaler can be reused compares source width, source height, format, colour space and range. I leave it alone. Since the limit is fixed at construction, two frames with equal source sizes always have equal output sizes, so the output pair would add nothing to the comparison. That reasoning is not obvious from the condition itself, so I record it in the summary above the fields it concerns.

A reduced frame raises a further question for its consumer: how does a position in it map back to the video? FrameData carries the reduced Width and Height, so the original size has to come from somewhere. I expose SourceWidth and SourceHeight, read from the stream's codec parameters when the file is opened. They are the declared size, so a stream that changes resolution midway can produce frames that differ from them, and an unknown size reads as zero. The documentation says as much.

A limit of zero or less has no sensible meaning. Treating it silently as unlimited would hide a caller's arithmetic mistake and return far more data than expected, so the constructor throws ArgumentOutOfRangeException. It does this before Startup, when nothing native has been opened and there is nothing to release. Null is the only way to say that no limit applies.

Tests should open a 1920x1080 sample without a limit and expect full-size frames, then with 640 and expect 640 by 360, an array of 921600 bytes, and source properties that still say 1920 and 1080. A limit larger than the picture should leave the size alone, and a portrait sample should come out bounded by its height. Zero and a negative limit should both throw. The most valuable case is an untagged sample of 720 rows or more with flat colour areas: its average colour at a small limit should match the full-size result within a small tolerance, which pins the colour matrix choice to the decoded height.

@@ -80,8 +80,14 @@
     SwsContext* _sws;
     /// <summary>
     /// Parameters the cached scaler was built for; a change in any of them rebuilds the scaler.
+    /// The output size is not among them, since it follows from the source size and the fixed
+    /// <see cref="_maxDimension"/>.
     /// </summary>
     int _swsW, _swsH, _swsFormat, _swsColorspace, _swsRange;
+    /// <summary>
+    /// Longest side in pixels a returned frame may have; null returns frames at their decoded size.
+    /// </summary>
+    readonly int? _maxDimension;
     int _videoStream = -1;
     AVRational _timeBase;
 
@@ -105,8 +111,28 @@
     public double NominalFrameRate { get; private set; }
     public double? DurationSeconds { get; private set; }
 
-    public FfmpegFrameSource(string videoPath)
-    {
+    /// <summary>
+    /// Picture width the file declares for the video stream, before any reduction; 0 if unknown.
+    /// Together with <see cref="SourceHeight"/> it lets callers map positions in a reduced frame
+    /// back to the video.
+    /// </summary>
+    public int SourceWidth { get; private set; }
+    /// <summary>Picture height the file declares, before any reduction; 0 if unknown.</summary>
+    public int SourceHeight { get; private set; }
+
+    /// <summary>Opens a video file for frame access.</summary>
+    /// <param name="videoPath">Path of the video file.</param>
+    /// <param name="maxDimension">
+    /// Longest side in pixels a returned frame may have. Larger frames are reduced in proportion,
+    /// smaller ones are never enlarged. Null returns every frame at its decoded size.
+    /// </param>
+    public FfmpegFrameSource(string videoPath, int? maxDimension = null)
+    {
+        // Checked before anything native is opened, so there is nothing to free here.
+        if (maxDimension is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, "Error: the frame size limit must be at least one pixel.");
+        _maxDimension = maxDimension;
+
         Startup();
 
         AVFormatContext* fmt = null;
@@ -125,6 +151,8 @@
 
         AVStream* stream = _fmt->streams[_videoStream];
         _timeBase = stream->time_base;
+        SourceWidth = stream->codecpar->width;
+        SourceHeight = stream->codecpar->height;
 
         if (codec == null)
             throw Fail(FrameSourceErrorKind.DecoderUnavailable, "Error: no video decoder is available for this file.");
@@ -345,23 +373,46 @@
         if (_current == null) return null;
         int w = _current->width, h = _current->height;
         if (w <= 0 || h <= 0) return null;
-        EnsureSwsContext(_current, w, h);
+        // Any reduction happens in the same pass as the BGRA conversion, so no full-size copy is
+        // made first.
+        var (outW, outH) = OutputSize(w, h);
+        EnsureSwsContext(_current, w, h, outW, outH);
         if (_sws == null) return null;
 
-        // Tightly packed BGRA with stride w*4, e.g. 1920x1080 gives 8294400 bytes.
-        var frame = new FrameData { Width = w, Height = h, Bgra = new byte[w * h * 4] };
+        // Tightly packed BGRA with stride outW*4, e.g. 1920x1080 gives 8294400 bytes.
+        var frame = new FrameData { Width = outW, Height = outH, Bgra = new byte[outW * outH * 4] };
         fixed (byte* dst = frame.Bgra)
         {
             byte_ptrArray4 dstData = default;
             int_array4 dstStride = default;
             dstData[0] = dst;
-            dstStride[0] = w * 4;
+            dstStride[0] = outW * 4;
+            // The slice height counts source rows, so it is h even when the output is smaller.
             ffmpeg.sws_scale(_sws, _current->data, _current->linesize, 0, h, dstData, dstStride);
         }
         return frame;
     }
 
-    void EnsureSwsContext(AVFrame* src, int w, int h)
+    /// <summary>
+    /// Size of the returned frame for a decoded one. Example: with a limit of 640, 1920x1080
+    /// becomes 640x360 and 1080x1920 becomes 360x640.
+    /// </summary>
+    (int Width, int Height) OutputSize(int w, int h)
+    {
+        int longest = Math.Max(w, h);
+        // Frames already within the limit keep their size; nothing is ever enlarged.
+        if (_maxDimension is not int limit || longest <= limit) return (w, h);
+        return (ScaleSide(w, limit, longest), ScaleSide(h, limit, longest));
+    }
+
+    /// <summary>
+    /// Scales one side by limit / longest, rounded to the nearest pixel. Very thin pictures keep
+    /// at least one pixel on the short side.
+    /// </summary>
+    static int ScaleSide(int side, int limit, int longest)
+        => (int)Math.Max(1L, ((long)side * limit + longest / 2) / longest);
+
+    void EnsureSwsContext(AVFrame* src, int w, int h, int outW, int outH)
     {
         int format = src->format;
         int colorspace = (int)src->colorspace;
@@ -369,11 +420,12 @@
         if (_sws != null && _swsW == w && _swsH == h && _swsFormat == format && _swsColorspace == colorspace && _swsRange == range) return;
         if (_sws != null) { ffmpeg.sws_freeContext(_sws); _sws = null; }
 
-        _sws = ffmpeg.sws_getContext(w, h, (AVPixelFormat)format, w, h, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+        _sws = ffmpeg.sws_getContext(w, h, (AVPixelFormat)format, outW, outH, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
         if (_sws == null) return;
 
         // The source colour matrix comes from the frame tags. Untagged frames 720 pixels high or
-        // more use BT.709, smaller ones SMPTE 170M.
+        // more use BT.709, smaller ones SMPTE 170M. The decoded height decides, not the output
+        // height, so a size limit never changes the colours.
         int coefficients = colorspace == (int)AVColorSpace.AVCOL_SPC_BT709 ? ffmpeg.SWS_CS_ITU709
             : (colorspace == (int)AVColorSpace.AVCOL_SPC_BT470BG || colorspace == (int)AVColorSpace.AVCOL_SPC_SMPTE170M)
                 ? ffmpeg.SWS_CS_ITU601
